The game flow tests say how each match is played: a given number of baskets, every ball in, or every computer shot missed. Nothing checks that it went that way. A match that ends early with fewer baskets, or with no shot at all, still passes as played, and the checks on coins and scores after it can then hold for no reason. The tests should fail where a match departs from what was asked, and where the end panel shows coins the event tier does not pay. An event match without a single basket should also be covered, winning no medal.

The weak spot is PlayToTheEnd. It takes a number of baskets, shoots whenever the player waits with a ball, and lets a shot in as long as `baskets-- > 0`. When the loop is over, the only thing it verifies is that the end panel is active. The number asked for is consumed and then forgotten, so the method can return quite happily after a match in which fewer balls went in than the caller wanted.

The multiplayer test gives a concrete case. It calls PlayToTheEnd with 3. Suppose the match ends after two shots: under the present lines the counter goes from 3 to 1, the panel is active, and the panel is returned as if three baskets had been made. With separate counts of shots and baskets, `scored` is 2 at that point and `Assert.Equal(baskets, scored)` fails with 3 expected and 2 found. The failure then names the real problem instead of surfacing somewhere later, or nowhere.

The opposite promise in the same comment, that the rest of the shots miss, is not checked either. A ball that only hits the floor should leave the shooter's score alone. I read `p.score` before the shot and compare it after the floor hit on the missing branch. I take the value before the shot rather than after the flight, so that a ball finding its own way into the basket during those fifteen frames is caught as well.

I considered checking on the scoring branch, too, that the score rises after every basket. That depends on when the game books the points, and in the other match scenes probably also on where it books them. I would have to confirm that for each scene before relying on it in a shared helper, so I leave it out and check the score only in the one test that reads it afterwards.

The tutorial missions ask for 99 baskets, which is a way of saying every ball. An exact comparison must not apply to them, because no match there is expected to have 99 shots. Keeping 99 and special-casing it would be obscure, so I give the meaning a name, EveryBall, with the largest int as its value. For that request the helper only demands that at least one shot was made. Since every shot is then let in, one shot means one basket.

The missing-shot case matters because the present code accepts it. If the player never reaches the waiting state with a ball and a timed match simply runs out, the loop advances one frame at a time until the panel appears, and `Assert.True(panel.activeSelf)` holds with nothing played. Under the new lines `shots` is 0 and the helper fails, saying that the match ended before a shot. The panel check stays and gains a message with the number of shots made.

WinTutorialMission has a second gap: its name and its comment say won, yet it presses Continue without asking whether the mission was won. A lost mission would probably show up only later, as a wrong tutorial stage or a missing level on the map, far from the cause. Asking `gameObjectives.CheckObjective()` for a value above zero before leaving puts the failure where it belongs, and the message carries the scene name, because the helper serves more than one scene.

WinBossMatch has the same shape. Its comment promises that every shot of the user's goes in and every one of the computer's misses, but only the panel is checked. I count the user's shots and require at least one, and I compare `boss.score` before the computer releases the ball and after it hits the floor. If the boss has 4 and a shot that should miss brings him to 6, the present lines carry on to the panel, while the new ones stop with 4 expected and 6 found.

That method is also called from the career match tests, which press Continue on the panel it returns. The signature and the returned panel stay as they are, and so does the sequence of frames, shots and hits. I do not add a check that the user outscored the boss, since that would rest on how the one-on-one scene keeps its score, which I would want to verify first. What I add is only what the comment already claims.

The event test has a different form of the same weakness. Its coin checks are guarded by `if (ev.awardSoft[stars] > 0)` and the matching line for hard coins, so whenever the tier pays none of a kind, the panel may show anything at all. Say the tier pays 0 hard coins and the panel shows "+ 5": the present condition is false and the line is skipped. The new AssertCoins also compares when the kind is shown, so it sets "+ 0" against "+ 5" and fails.

I could demand that a kind worth nothing is never shown, but whether the panel hides it or shows a zero is the panel's own business, and I do not want to settle that here. AssertCoins accepts either and rejects any other amount. Both guards could also be false at once, in which case no coin amount would be compared. A check that the tier won pays at least one of the two closes that hole.

In the multiplayer test the score is read from the player after the three baskets and is probably compared later with what the server holds. If it were zero, that comparison could agree with an unanswered challenge's blank result. Requiring `score > 0` right after reading it makes the later comparison mean something.

The helper can now be trusted with a request for zero baskets, so I add the event match in which every ball misses. It runs event "2", goes through the events screen and the player select, plays the match with nothing in, and expects a score of 0 and a CheckObjective of 0. Zero is the natural value for no medal, since the same result indexes the award tables. The event is switched off in a finally block, so a failure in this test does not leave it running on the server for the next one.

One thing I leave alone on purpose is the loop limit. `frame` goes up once per pass, although a pass with a shot takes at least fifteen frames, so 90 * 30 is looser than it looks. Tightening it could cut off matches that finish properly today, and it has no bearing on whether the right balls went in. What the tests should pin down here is the agreement between the match asked for and the match played, and these checks do that without changing how any match runs.

@@ -82,8 +82,12 @@
 		return God.gameStates.loadServerUpdate(reply);
 	}
 
+	// What PlayToTheEnd is asked for when every ball is to go in, however many the match gives.
+	const int EveryBall = int.MaxValue;
+
 	// Plays the match of the game scene loaded to its end panel: the first shots go in, the rest
-	// miss.
+	// miss. It fails when the match ends before the baskets asked for are in, when it ends without
+	// a shot, or when a miss scores.
 	static UIMissionComplete PlayToTheEnd(Game game, int baskets)
 	{
 		MatchPlay.SkipIntro();
@@ -91,22 +95,37 @@
 		PlayerStateController p = game.Team1[0];
 		GameObject panel = game.uiGame.missionComplete.gameObject;
 		bool timed = game.gameObjectives.objective.time.type == GameObjective.TimeRestriction.ETimeRestriction.TIME;
+		int shots = 0;
+		int scored = 0;
 		for (int frame = 0; frame < 90 * 30 && !panel.activeSelf; frame++)
 		{
 			// No shot is started in the last second of a timed match.
 			if (p.currentStateEnum == EPlayerState.PS_WAITING_TO_SHOOT && p.CurrentBall != null && !p.end && (!timed || game.timeLeft > 1f))
 			{
+				int before = p.score;
 				Ball b = MatchPlay.Shoot(p);
+				shots++;
 				// The ball's flight.
 				Host.Frame(15);
-				if (baskets-- > 0)
+				if (scored < baskets)
+				{
 					MatchPlay.Score(game, b);
-				MatchPlay.Hit(b, "floor");
+					MatchPlay.Hit(b, "floor");
+					scored++;
+				}
+				else
+				{
+					MatchPlay.Hit(b, "floor");
+					Assert.Equal(before, p.score);
+				}
 			}
 			else
 				Host.Frame(1);
 		}
-		Assert.True(panel.activeSelf);
+		Assert.True(panel.activeSelf, "No end panel after " + shots + " shots");
+		Assert.True(shots > 0, "The match ended before a shot");
+		if (baskets != EveryBall)
+			Assert.Equal(baskets, scored);
 		return game.uiGame.missionComplete;
 	}
 
@@ -121,6 +140,14 @@
 			shown[item.typ] = item.typ == 's' ? item.sText.text : item.typ == 'h' ? item.hText.text : item.xpGain.text;
 		}
 		return shown;
+	}
+
+	// The coins of one kind on the end panel are the ones paid: an amount paid is shown, and where
+	// none is paid the panel shows no other amount.
+	static void AssertCoins(Dictionary<char, string> shown, char kind, int paid)
+	{
+		if (paid > 0 || shown.ContainsKey(kind))
+			Assert.Equal("+ " + LocaleManager.formatNumber(paid), shown[kind]);
 	}
 
 	static List<string> Log(Action action)
@@ -303,10 +330,9 @@
 
 			// An event pays the tier of the medal won, and the event's experience.
 			Dictionary<char, string> shown = Rewards(panel.reward);
-			if (ev.awardSoft[stars] > 0)
-				Assert.Equal("+ " + LocaleManager.formatNumber(ev.awardSoft[stars]), shown['s']);
-			if (ev.awardHard[stars] > 0)
-				Assert.Equal("+ " + LocaleManager.formatNumber(ev.awardHard[stars]), shown['h']);
+			Assert.True(ev.awardSoft[stars] > 0 || ev.awardHard[stars] > 0, "The tier won pays no coins");
+			AssertCoins(shown, 's', ev.awardSoft[stars]);
+			AssertCoins(shown, 'h', ev.awardHard[stars]);
 			Assert.StartsWith("+ " + LocaleManager.formatNumber(ev.expForMatch), shown['x']);
 
 			// The experience has begun to count up; leaving pays the rest of it, once.
@@ -355,6 +381,36 @@
 		}
 	}
 
+	[Fact]
+	public void AnEventMatchWithoutABasketWinsNoMedal()
+	{
+		using (MatchLog log = new MatchLog())
+		{
+			GameServer.Server.RunEvent("2");
+			try
+			{
+				UIHome home = MainMenu();
+				World.RunUntil(() => God.eventsData != null);
+				World.ShowScreen(home, home.uiEvents);
+				home.uiEvents.play.onClick.Invoke();
+				MatchPlay.Press(home.uiPlayerSelect.gameObject, "ButtonPlay");
+				Assert.Same(God.eventsData, God.matchToPlay);
+				MatchPlay.Until(() => Application.loadedLevelName == "game_singleplayer", 30);
+				Host.Frame(1);
+
+				// Every ball misses: the match still comes to its end panel, with nothing won.
+				PlayToTheEnd(Game.Instance, 0);
+				Assert.Equal(0, Game.Instance.Team1[0].score);
+				Assert.Equal(0, Game.Instance.gameObjectives.CheckObjective());
+			}
+			finally
+			{
+				GameServer.Server.RunEvent(null);
+			}
+			log.AssertNoErrors();
+		}
+	}
+
 	// ---- multiplayer ----
 
 	[Fact]
@@ -437,6 +493,8 @@
 			UIMissionComplete panel = PlayToTheEnd(Game.Instance, 3);
 			Assert.False(panel.buttonRetry.activeSelf);
 			int score = Game.Instance.Team1[0].score;
+			// A score of zero could not be told from a challenge left unanswered.
+			Assert.True(score > 0, "The baskets gave no score");
 			MatchPlay.Press(panel.gameObject, "ButtonContinue");
 			World.RunUntil(() => Application.loadedLevelName == "main_menu");
 			JObject answered = ServerChallenges().Single(c => (string)c["idPlayer1"] == "fb-ana");
@@ -723,7 +781,9 @@
 	{
 		MatchPlay.Until(() => Application.loadedLevelName == scene, 30);
 		Host.Frame(1);
-		MatchPlay.Press(PlayToTheEnd(Game.Instance, 99).gameObject, "ButtonContinue");
+		UIMissionComplete panel = PlayToTheEnd(Game.Instance, EveryBall);
+		Assert.True(Game.Instance.gameObjectives.CheckObjective() > 0, "The mission in " + scene + " is not won");
+		MatchPlay.Press(panel.gameObject, "ButtonContinue");
 		MatchPlay.Until(() => Application.loadedLevelName == "main_menu", 60);
 		UIHome home = World.MenuIntro();
 		Host.Frame(6);
@@ -748,12 +808,14 @@
 	}
 
 	// The 1v1 played to its end panel: every shot of the user's goes in, every one of the
-	// computer's misses. The replay of each basket stops the clock for a while.
+	// computer's misses. The replay of each basket stops the clock for a while. It fails when the
+	// user never gets to shoot, or when a miss of the computer's scores.
 	internal static UIMissionComplete WinBossMatch(Game game)
 	{
 		PlayerStateController user = game.Team1[0];
 		PlayerStateController boss = game.Team2[0];
 		GameObject panel = game.uiGame.missionComplete.gameObject;
+		int shots = 0;
 		for (int frame = 0; frame < 300 * 30 && !panel.activeSelf; frame++)
 		{
 			if (user.currentStateEnum == EPlayerState.PS_TEAM_IDLE_BOUNCING && user.CurrentBall != null && game.timeLeft > 2f)
@@ -761,21 +823,25 @@
 				// The controls answer a moment after the dribble starts.
 				Host.Frame(20);
 				Ball b = MatchPlay.Shoot(user, waiting: EPlayerState.PS_TEAM_IDLE_BOUNCING);
+				shots++;
 				Host.Frame(15);
 				MatchPlay.Score(game, b);
 				MatchPlay.Hit(b, "floor");
 			}
 			else if (boss.currentStateEnum == EPlayerState.PS_SHOOTING && boss.CurrentBall != null)
 			{
+				int before = boss.score;
 				Ball b = boss.CurrentBall;
 				boss.OnAnimationEventRelaseBall();
 				Host.Frame(15);
 				MatchPlay.Hit(b, "floor");
+				Assert.Equal(before, boss.score);
 			}
 			else
 				Host.Frame(1);
 		}
-		Assert.True(panel.activeSelf);
+		Assert.True(panel.activeSelf, "No end panel after " + shots + " shots of the user's");
+		Assert.True(shots > 0, "The match ended before a shot of the user's");
 		return game.uiGame.missionComplete;
 	}
 
